When a sales rep's first name, last name, email or code is too long, the validation message repeats the whole rejected value, however long it is. A block of text pasted into the wrong field therefore comes back in full, and for an email it can come back twice, burying the other messages.

Messages about an over-long value should quote at most 80 characters of it, keeping its beginning and end with a visible mark for the gap. Values of up to 80 characters, and malformed addresses within the email limit, should still be quoted in full. What passes or fails must not change.

Each length check hands the rejected value straight to STRUtils.Format together with the limit. These branches run only when the value is longer than allowed, and nothing puts an upper bound on how much longer. The one situation where the value is known to be too big is the one where it is repeated without restraint. The resource strings probably place that first argument inside the sentence, so the message grows with the input.

Email is the worst case. After the length message the method carries on to the pattern check, which also receives the limit of 255, so an over-long address probably fails there too. InvalidEmail is then formatted with salesRep.Email again, and the same long text lands in the ResultService a second time. Since every handler appends to one result, a single bad paste can hide a short and useful message about another field.

I want to keep quoting the value, because it tells the user which entry was refused. Dropping it would also mean changing what the resource strings are given, and those strings expect their arguments in a certain order. Shortening the value before it is formatted leaves the resources, the argument order and the limit argument as they are, so the change stays inside this class.

The obvious cut would be at each field's own limit, but that works badly near the boundary. A first name of 31 characters would become 30 characters plus a three-character mark, 33 in all, which is longer than the original and hides the one letter that matters. A common ceiling of 80 avoids this. It lies well above the limits for names and code, so an entry that is slightly too long is still quoted whole, and only a really long one is cut.

I also prefer keeping both ends to keeping only the start. For an address the end is usually the recognisable part, since that is where the domain sits. With 25 characters from the end and three for the mark, 52 remain for the start. That is more than the 50 characters a last name may have, so the user sees everything that would have fitted as well as how the entry finishes.

The email method needs a little more care than the others. An address within 255 characters can still be malformed, and there the fault may be anywhere, including the middle. Shortening it could hide the very character the user has to correct, and its length is already bounded. So I start with the full address as the quoted text and replace it with the shortened form only inside the length branch. The pattern check itself must go on receiving the real address, otherwise a shortened copy could be judged in its place.

Take an address of 300 characters whose domain after the at sign has 11 characters. Today both SalesRepEmailTooLong and, if the pattern check refuses it, InvalidEmail are formatted with all 300. Afterwards each gets the first 52 characters, three dots, and the last 25, which are 13 characters of the local part, the at sign and the domain. That is exactly 80. A malformed address of 100 characters skips the length branch and is quoted in full, as it is now.

For a first name the two sides of the ceiling look like this. With 31 characters the message is built from the same 31 characters before and after, because the helper returns the value untouched. With 500 characters the present line passes all 500, while the new one passes 80. The code field behaves the same way: an 11-character code exceeds its limit of 10 and is still shown entirely, and only a code above 80 characters is cut.

Cutting a string by index can split a surrogate pair, which would leave half a character next to the mark. If the last kept character of the start is a high surrogate I drop it, and if the first kept character of the end is a low surrogate I skip it. The result can then be 79 or 78 characters rather than 80, which still respects the ceiling. Indexing is safe because the helper only gets that far with more than 80 characters, and it never sees null because the mandatory checks return before any length is read.

The conditions that decide failure stay as they are, and so do the status assignments and the order of the messages. The only thing a consumer can notice is the text quoted for values above 80 characters. SalesRepEntity refers to this validator only by type in its ServiceValidator attribute, so nothing changes there. If some code searches a message for the complete rejected value, it would stop matching for such long input. I think that is unlikely, but it is worth a quick search.

The new ceiling, the tail length and the mark can be private constants beside the existing limits, following the same cst_ naming. The start length is best calculated from those three, so that adjusting one of them later cannot push the total over the ceiling. I leave the four handlers separate; merging their similar length checks would be a different job and would make this one harder to review.

Tests should pin the boundary first: a first name of 80 characters quoted whole, and one of 81 quoted as 52 characters, the mark and 25, which leaves out four. For email, one case should have an over-long address and verify that no message contains the full text, and another a malformed address between 81 and 255 characters that appears complete. A name with a surrogate pair across each cut would cover the adjustment. Every one of these cases should also assert the Failed status, so that shortening the text is shown to leave the verdict alone.

@@ -25,6 +25,25 @@
         public const int cst_SalesRepEmailLength = 255;
         private const int cst_SalesRepSalesRepCode = 10;
 
+        /// <summary>
+        /// The most characters a message quotes from an over-long value, omission mark included. It
+        /// is well above the name and code limits, so a value that is only slightly too long is
+        /// still quoted in full.
+        /// </summary>
+        private const int cst_QuotedValueLength = 80;
+
+        /// <summary>
+        /// How many of the quoted characters come from the end of the value, so that the domain of
+        /// an address normally stays readable. This leaves 52 for the start, which is more than the
+        /// 50 characters allowed in a last name.
+        /// </summary>
+        private const int cst_QuotedValueTailLength = 25;
+
+        /// <summary>
+        /// Stands in a quoted value for the characters that were left out.
+        /// </summary>
+        private const string cst_QuotedValueOmission = "...";
+
         private static readonly EntityValidateHandlers<ISalesRepEntity> handlers = init();
 
         private static EntityValidateHandlers<ISalesRepEntity> init()
@@ -49,7 +68,10 @@
             // The limit is inclusive: 30 characters pass and 31 fail.
             if (salesRep.FirstName.Length > cst_SalesRepFirstNameLength)
             {
-                result.AppendLine(STRUtils.Format(SR.SalesRepFirstNameTooLong, salesRep.FirstName, cst_SalesRepFirstNameLength));
+                result.AppendLine(STRUtils.Format(
+                    SR.SalesRepFirstNameTooLong,
+                    ShortenForMessage(salesRep.FirstName),
+                    cst_SalesRepFirstNameLength));
                 result.StatusCode = StatusCode.Failed;
             }
         }
@@ -67,7 +89,10 @@
             }
             if (salesRep.LastName.Length > cst_SalesRepLastNameLength)
             {
-                result.AppendLine(STRUtils.Format(SR.SalesRepLastNameTooLong, salesRep.LastName, cst_SalesRepLastNameLength));
+                result.AppendLine(STRUtils.Format(
+                    SR.SalesRepLastNameTooLong,
+                    ShortenForMessage(salesRep.LastName),
+                    cst_SalesRepLastNameLength));
                 result.StatusCode = StatusCode.Failed;
             }
         }
@@ -84,15 +109,19 @@
                 result.StatusCode = StatusCode.Failed;
                 return;
             }
+            // Only an over-long address is shortened. One within the limit is quoted in full, since
+            // the fault that makes it invalid may be anywhere in it.
+            string quotedEmail = salesRep.Email;
             if (salesRep.Email.Length > cst_SalesRepEmailLength)
             {
-                result.AppendLine(STRUtils.Format(SR.SalesRepEmailTooLong, salesRep.Email, cst_SalesRepEmailLength));
+                quotedEmail = ShortenForMessage(salesRep.Email);
+                result.AppendLine(STRUtils.Format(SR.SalesRepEmailTooLong, quotedEmail, cst_SalesRepEmailLength));
                 result.StatusCode = StatusCode.Failed;
             }
 
             if (!RegexUtils.IsValidEMailAddress(salesRep.Email, cst_SalesRepEmailLength))
             {
-                result.AppendLine(STRUtils.Format(SR.InvalidEmail, salesRep.Email));
+                result.AppendLine(STRUtils.Format(SR.InvalidEmail, quotedEmail));
                 result.StatusCode = StatusCode.Failed;
             }
         }
@@ -111,9 +140,39 @@
             }
             if (salesRep.Code.Length > cst_SalesRepSalesRepCode)
             {
-                result.AppendLine(STRUtils.Format(SR.SalesRepSalesRepCodeTooLong, salesRep.Code, cst_SalesRepSalesRepCode));
+                result.AppendLine(STRUtils.Format(
+                    SR.SalesRepSalesRepCodeTooLong,
+                    ShortenForMessage(salesRep.Code),
+                    cst_SalesRepSalesRepCode));
                 result.StatusCode = StatusCode.Failed;
             }
+        }
+
+        /// <summary>
+        /// Returns the text that a message quotes for an over-long value. Up to 80 characters come
+        /// back unchanged; a longer value keeps its start and its end around the omission mark.
+        /// </summary>
+        private static string ShortenForMessage(string value)
+        {
+            if (value.Length <= cst_QuotedValueLength)
+            {
+                return value;
+            }
+
+            int headLength = cst_QuotedValueLength - cst_QuotedValueOmission.Length - cst_QuotedValueTailLength;
+            int tailStart = value.Length - cst_QuotedValueTailLength;
+
+            // Neither cut may leave half of a surrogate pair next to the omission mark.
+            if (char.IsHighSurrogate(value[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(value[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return value.Substring(0, headLength) + cst_QuotedValueOmission + value.Substring(tailStart);
         }
 
         protected override EntityValidateHandlers<ISalesRepEntity> ValidateHandlers
